Switching a landing option record between the OPTS034 and OPTS013 approach climb speed flags means changing three settings separately, so a stale flag or speed is easily left behind. Let callers switch in one step that leaves only the chosen flag and its value. Existing ways of setting these must keep working.

ApproachClimbSpeedIncrementOrFixedSpeedInKt is one nullable number that serves whichever of the two approach climb speed flags is set, and its own comment says nothing in the class links it to either. It has a plain public setter. Anyone moving a record from one flag to the other therefore has to set the new flag, clear the old one and replace the number, and if one of these is forgotten the object accepts it silently. The snapshot manager passes both flags and the number along side by side, so a leftover flag travels into the snapshot too.

Take a record that holds an OPTS034 flag and 5 knots, and a caller who wants an OPTS013 flag with 140. Today, assigning the OPTS013 flag and the number leaves the OPTS034 flag in place, so both flags are set next to 140. With SetApproachClimbSpeed taking the OPTS013 flag and 140, the OPTS034 flag becomes null, the OPTS013 flag is the chosen one and the number is 140. Assigning only the flag today would leave the old 5 behind; the method always overwrites it.

I prefer two overloads, one per flag type, because the argument type then decides which flag is cleared and a caller cannot pass both. Making the setters clear each other would be riskier: mapping or loading code probably assigns the properties one by one, and the result would then depend on the order. So the setters stay plain. I make the number a required argument that accepts null, since a default would let a caller wipe the old speed without noticing. I do not check whether a given flag needs a number, because that depends on the meaning of the enum members, which would have to be settled separately.

The comment on the number has to change, as a link now exists. Tests should switch in both directions from a record with the other flag set, and check that the other flag is null, the chosen one is stored and the number is replaced, including by null.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// A single nullable number serves as the approach climb speed value whichever of the two flags
-    /// above is set, and nothing in this class links it to either of them.
+    /// above is set. SetApproachClimbSpeed replaces it along with the flags; the setters do not.
     /// </summary>
     public virtual double? ApproachClimbSpeedIncrementOrFixedSpeedInKt {  get; set; }
 
@@ -136,4 +136,24 @@
     }
 
     #endregion Constructors
+
+    /// <summary>
+    /// Selects an OPTS034 approach climb speed flag with its value and clears the OPTS013 flag.
+    /// </summary>
+    public virtual void SetApproachClimbSpeed(ApproachClimbSpeedFlagOfOpts034 flag, double? incrementOrFixedSpeedInKt)
+    {
+        ApproachClimbSpeedFlagOfOpts034 = flag;
+        ApproachClimbSpeedFlagOfOpts013 = null;
+        ApproachClimbSpeedIncrementOrFixedSpeedInKt = incrementOrFixedSpeedInKt;
+    }
+
+    /// <summary>
+    /// Selects an OPTS013 approach climb speed flag with its value and clears the OPTS034 flag.
+    /// </summary>
+    public virtual void SetApproachClimbSpeed(ApproachClimbSpeedFlagOfOpts013 flag, double? incrementOrFixedSpeedInKt)
+    {
+        ApproachClimbSpeedFlagOfOpts034 = null;
+        ApproachClimbSpeedFlagOfOpts013 = flag;
+        ApproachClimbSpeedIncrementOrFixedSpeedInKt = incrementOrFixedSpeedInKt;
+    }
 }
